The lookup of the current Windows user leaves Phone or Email empty whenever the directory record has no main telephone number or no mail value, even if the same record holds another usable number or a primary proxy address. People then have to type in details the directory already knows. Phone should use the first additional office number and then the mobile number, and Email the primary proxy address, whenever the main value is missing or blank. A filled main value must always win, and with no alternative the properties stay as they are today.

The class reads one directory record and copies a handful of attributes into its properties. The comment at the top of the loop states the rule: names are compared without regard to case, the first value of each is used, and every other attribute is ignored. Phone therefore depends on a single attribute, telephonenumber, and Email on mail. If either is missing from the record, the property is never assigned and stays null.

That is a real gap, because a directory record can carry the same kind of information elsewhere. Additional office numbers sit in othertelephone, a mobile number in mobile, and mail addresses in proxyaddresses. The searcher is built from the user's entry and nothing near the FindOne call narrows which attributes come back, so these values probably already arrive in the result and are simply skipped. Account permissions could still hide some of them, in which case nothing changes for that user.

The effect reaches beyond this class. The registration control puts user.Phone and user.Email straight into its text boxes, and Software copies both properties into the data it assembles. An empty property therefore means an empty box that somebody has to fill by hand, or an empty field in that data. Filling the gap where the record is read helps both, and neither has to know about the extra attributes.

The obvious shortcut is to assign Phone directly from a mobile branch whenever Phone is still null. I don't want that, because it makes the result depend on the order in which the result's properties are enumerated. With othertelephone and mobile both assigning directly, whichever came first would win. Nothing in the loop promises an order, so a priority rule must not lean on one.

Instead I collect the alternatives in three locals, otherPhone, mobilePhone and primaryAddress, and decide once the loop has ended. By then every attribute has been seen, so the priority is fixed: the main number, then the additional office number, then the mobile. I put the office number ahead of the mobile because it is the closer substitute for a work number, and a mobile number is the more personal of the two.

For the telephone attributes the existing rule of taking the first value is good enough, and I keep the branch shape the loop already uses, with the collection check and the string check. The proxy addresses need different treatment. That attribute normally holds several entries, and the first one isn't necessarily the address the person uses. The primary mail entry is marked by the uppercase prefix SMTP:, while secondary ones carry the same letters in lowercase.

So the search for the primary address has to be case-sensitive, although attribute names in the same loop are matched without regard to case. FindPrimaryMailAddress compares with StringComparison.Ordinal for exactly that reason, and the constant's comment says so, since a later reader could easily take it for an oversight. If a record has only lowercase entries, I return null rather than pick one: a secondary address may be an old alias, and a wrong prefilled address is worse than an empty box.

The final choice goes through one helper, FirstFilled, which takes the current value and the alternatives in order of preference. It treats whitespace as empty, so a telephone number consisting of one space no longer blocks a usable mobile number. If nothing is filled, it returns the current value untouched: null stays null, and a blank string stays that blank string. That keeps the outcome for records without alternatives exactly as it is now.

Take a record with no telephonenumber, no othertelephone and a mobile value of "555 0100". Under the present lines mobile is among the ignored attributes and Phone ends as null. Under the new lines mobilePhone becomes "555 0100" during the loop, and FirstFilled receives null, null and "555 0100" and returns the last of these. If the record also has a telephonenumber of "555 0123", Phone is already set when the helper runs, and "555 0123" is returned both before and after.

For mail, take a record without a mail value whose proxyaddresses holds a lowercase smtp: entry first and an uppercase SMTP: entry second. Today Email is null. With the new lines the first entry fails the ordinal prefix check, the second passes, and Email receives the text after the five characters of the prefix, trimmed. An entry that is only the bare prefix yields an empty string, which FirstFilled passes over, so Email again stays null.

Failure handling needs no new rule. The fallback step sits inside the same try block, after the loop, so an exception from the search still ends in the empty catch before any alternative is applied. Found depends only on EmployeeId, and I leave both alone. In particular I don't look for a substitute employee id: that number identifies a person, and guessing it from another attribute would be a different and much riskier decision than prefilling a phone number.

Several comments stop being true and have to move along with the behaviour. The file header says the first value of each recognised attribute is taken, which no longer holds for proxyaddresses, and the comment at the top of the loop says the same. Phone and Email also get a short summary naming their sources in order, because a caller who sees a mobile number in Phone should be able to find out why without reading the loop. Both properties keep their public setters, so anything a caller assigns later still replaces the looked-up value.

A test should pin down the priority more than anything else: main number over additional number over mobile, whatever order the attributes arrive in. It should also cover a blank main number, a record with no alternatives at all, and proxy addresses with the primary entry first, last and absent. Because the constructor performs the search itself, such a check probably has to run against a prepared directory account or reach the two helpers by reflection. Both helpers are static and touch no instance state, which keeps the second route open.

@@ -2,7 +2,9 @@
  * Looks up the current Windows user in the directory as soon as an instance is built. It copies
  * the employee id, first and last name, phone, mail and account name into its properties. The
  * constructor runs one search starting at the user's own directory entry and takes the first value
- * of each recognised attribute. Password and ConfirmPassword are left for the caller to fill. Any
+ * of each recognised attribute, except that proxyaddresses is searched for its primary address.
+ * When telephonenumber or mail is absent or blank, Phone is taken from othertelephone or mobile and
+ * Email from that primary address. Password and ConfirmPassword are left for the caller to fill. Any
  * failure leaves the defaults in place: EmployeeId 0, Found false and null text properties.
  * Software sends EmployeeId with its directory login.
  */
@@ -29,8 +31,16 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Looked up in telephonenumber; when that is absent or blank, in othertelephone and then
+        /// in mobile.
+        /// </summary>
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Looked up in mail; when that is absent or blank, the primary address of proxyaddresses
+        /// is used.
+        /// </summary>
         public string Email { get; set; }
 
         public string Username { get; set; }
@@ -47,6 +57,50 @@
         /// True once a positive employee id has been parsed.
         /// </summary>
         public bool Found { get; private set; }
+
+        /// <summary>
+        /// Marks the primary mail address in proxyaddresses. Secondary addresses carry the same
+        /// prefix in lowercase, so it has to be compared with regard to case.
+        /// </summary>
+        private const string PrimaryMailPrefix = "SMTP:";
+
+        /// <summary>
+        /// Returns the primary mail address without its prefix, or null when none is marked.
+        /// </summary>
+        private static string FindPrimaryMailAddress(ResultPropertyValueCollection addresses)
+        {
+            foreach (object entry in addresses)
+            {
+                if (entry is string address && address.StartsWith(PrimaryMailPrefix, StringComparison.Ordinal))
+                {
+                    return address.Substring(PrimaryMailPrefix.Length).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current value unless it is blank, otherwise the first fallback that is not
+        /// blank. The current value is returned unchanged when no fallback is usable.
+        /// </summary>
+        private static string FirstFilled(string current, params string[] fallbacks)
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            foreach (string fallback in fallbacks)
+            {
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback;
+                }
+            }
+
+            return current;
+        }
 
         private void InitializeLDAPUser()
         {
@@ -61,10 +115,17 @@
                 // and the catch leaves the defaults.
                 var result = dSearch.FindOne();
 
+                // The attributes come in no guaranteed order, so the fallback values are only
+                // collected in the loop and applied after it.
+                string otherPhone = null;
+                string mobilePhone = null;
+                string primaryAddress = null;
+
                 foreach (System.Collections.DictionaryEntry v in result.Properties)
                 {
                     // Attribute names are compared without regard to case, and only the first
-                    // value of each is used; other attributes are ignored.
+                    // value of each is used, except for proxyaddresses, where the primary
+                    // address is looked for; other attributes are ignored.
                     if (v.Key is string key)
                     {
                         if (key.Equals("employeeid", StringComparison.OrdinalIgnoreCase))
@@ -109,6 +170,13 @@
                                 }
                             }
                         }
+                        else if (key.Equals("proxyaddresses", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (v.Value is ResultPropertyValueCollection valueCol)
+                            {
+                                primaryAddress = FindPrimaryMailAddress(valueCol);
+                            }
+                        }
                         else if (key.Equals("telephonenumber", StringComparison.OrdinalIgnoreCase))
                         {
                             if (v.Value is ResultPropertyValueCollection valueCol && valueCol.Count > 0)
@@ -116,6 +184,26 @@
                                 if (valueCol[0] is string phone)
                                 {
                                     Phone = phone;
+                                }
+                            }
+                        }
+                        else if (key.Equals("othertelephone", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (v.Value is ResultPropertyValueCollection valueCol && valueCol.Count > 0)
+                            {
+                                if (valueCol[0] is string phone)
+                                {
+                                    otherPhone = phone;
+                                }
+                            }
+                        }
+                        else if (key.Equals("mobile", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (v.Value is ResultPropertyValueCollection valueCol && valueCol.Count > 0)
+                            {
+                                if (valueCol[0] is string phone)
+                                {
+                                    mobilePhone = phone;
                                 }
                             }
                         }
@@ -137,6 +225,10 @@
                         Found = EmployeeId > 0;
                     }
                 }
+
+                // Only gaps are filled; a main number or mail value that is not blank is kept.
+                Phone = FirstFilled(Phone, otherPhone, mobilePhone);
+                Email = FirstFilled(Email, primaryAddress);
                 }
             }
             catch (Exception)
